When a window is restored or moved back into view, it is only kept inside the bounding box of all monitors together. With two monitors of different sizes, that box includes areas no monitor shows, so a window can be "corrected" into a spot where part of it is invisible. The taskbar is ignored too, so the bottom of a window can end up under it. Saved and requested positions should instead land fully inside the usable area of the monitor the window is on. The old behaviour should remain as a fallback when no monitor can be determined.

RepositionWindow is the single place where this class decides whether a window is on screen. Three paths use it: the desktop view after its first render, the configuration and search windows when their handle is created with saved coordinates, and RepositionWindowEvent, which clamps and then saves. Today it compares Top and Left against SystemParameters.VirtualScreenTop and VirtualScreenLeft. It compares the right and bottom edges against the virtual screen's left plus width and top plus height. The virtual screen is the bounding box of every monitor, so this check is only tight on a single-monitor system where nothing reserves part of the screen.

Here is a concrete case. The primary monitor is 1920 by 1080 at the origin, and a second monitor of 1280 by 1024 sits to its right at x 1920, both at 96 DPI. The virtual screen is then 3200 wide and 1080 high. A config window with saved Left 2000, Top 900 and Height 300 has its bottom at 1200, which is more than 1080. The current code sets Top to 1080 minus 300, which is 780. The window now spans 780 to 1080 vertically, but the second monitor ends at 1024, so the bottom 56 units fall into a strip no monitor shows. The code treats that as fixed.

The taskbar causes the same kind of miss. On a single 1920 by 1080 monitor with a 40-unit taskbar at the bottom, take a window 300 high at Top 900. It ends at 1200 and gets moved to 780, so it reaches 1080 and its last 40 units sit under the taskbar. The area windows should actually fit into is the monitor's work area, which is what Win32 reports as rcWork from GetMonitorInfo.

So the clamp needs a rectangle that belongs to one real monitor. I will ask MonitorFromRect for the monitor that the window's intended rectangle overlaps most, passing MONITOR_DEFAULTTONEAREST so that a rectangle lying entirely off every monitor still maps to the closest one. I considered MonitorFromWindow, but it does not fit the SourceInitialized handlers. There Left, Top, Width and Height have just been assigned, and the native window probably has not moved yet, so MonitorFromWindow could report the monitor of the default position instead of the saved one. MonitorFromRect works from the coordinates as they stand on the Window object, which is exactly what RepositionWindow is judging.

Units are the main subtlety. Left, Top, Width and Height are device-independent units, while MonitorFromRect and rcWork use physical pixels. The window's PresentationSource gives a CompositionTarget with TransformToDevice and TransformFromDevice. I convert the window's corners to device pixels for the query and convert the work area's corners back before comparing. The transform reflects the DPI of the window's current source, so on mixed-DPI setups the result is an approximation. That is still much closer than a bounding box that mixes monitors.

A usable source is not always there. RepositionWindow is also reachable through RepositionWindowEvent with any window, and if that window has no PresentationSource yet, there is no transform. In that case the new helper returns the virtual-screen rectangle, which gives exactly today's behaviour. It does the same when MonitorFromRect returns zero or GetMonitorInfo fails. When Left or Top is NaN, the helper also falls back without touching Win32, because rounding NaN into an int would hand MonitorFromRect a meaningless rectangle. The clamp comparisons against NaN stay false as they are today, so such a window is left alone along the axis whose coordinate is NaN.

The size used for the query needs care too. The current comparisons use Width and Height directly. For a window sized by content those are NaN, every right and bottom comparison is false, and the window is never pulled back from those edges. Since the monitor query needs a real extent anyway, I take ActualWidth or ActualHeight whenever Width or Height is NaN. I use that same pair in the comparisons, so the query and the clamp agree. The search window, whose size is not stored, probably benefits most from this.

The order of checks stays as it is: top and left first, then right and bottom. A window larger than the work area therefore still ends up flush with the right and bottom edges of that area. In the two-monitor example, the window at Left 2000 and Top 900 overlaps only the second monitor. Its work area is 1920 to 3200 horizontally and 0 to 1024 vertically, assuming no taskbar there. The left edge passes, the right edge passes if the window is narrower than 1200, and the bottom check sets Top to 1024 minus 300, which is 724. In the taskbar example, the work area bottom is 1040, so Top becomes 740 instead of 780.

What else has to change is small and stays inside this class. It needs DllImports for MonitorFromRect and GetMonitorInfoW, plus sequential RECT and MONITORINFO structs, with cbSize set through Marshal.SizeOf before the call. I place the structs in their own region at the end of the class. System.Runtime.InteropServices and System.Windows are already imported, which covers StructLayout, Marshal, Point, Rect and PresentationSource, so no new using is needed. RepositionWindow stays private, static and keeps its signature, so the callers inside the class are unaffected, and App still constructs the service the same way.

Several comments would become false and need updating. The file header says restored and requested positions are kept inside the virtual screen. The doc comment on RepositionWindow describes the virtual-screen clamp with a worked example based on the virtual screen's left and width. The comment above the existing imports says they are used on the WindowInteropHelper handle, which does not hold for the monitor calls, so those get their own summary. The comment in OnRepositionWindowEvent still holds: the save follows the clamp, so whatever RepositionWindow settles on is what gets written.

I rejected reading SystemParameters.WorkArea. It only describes the primary monitor, so any window on a secondary display would be forced back onto the primary one, which is worse than the current behaviour. Enumerating all monitors and choosing one myself would repeat what MonitorFromRect already does with its nearest-monitor rule.

A test, probably a manual check since the code depends on real displays, should pin down a few cases. A window saved below the taskbar on a single monitor should come back with its bottom at the work-area edge. A window saved in the dead strip of a mismatched two-monitor layout should end up fully on the nearest monitor. A window whose Width is NaN should now be clamped on the right using its ActualWidth. A window without a PresentationSource should produce the same Left and Top as the old virtual-screen arithmetic.

@@ -4,7 +4,8 @@
  * forgotten when it closes, so the next request builds a new one. The configuration and search
  * windows restore their saved positions when their handle is created, and the configuration window
  * saves its bounds when closing. Restored and requested positions pass through RepositionWindow,
- * which keeps a window inside the virtual screen. Theme, accent colour and render mode go to
+ * which keeps a window inside the work area of the monitor it overlaps most, or inside the
+ * virtual screen when no monitor can be determined. Theme, accent colour and render mode go to
  * application-wide settings, and closing the desktop view releases services before the application
  * shuts down.
  */
@@ -64,6 +65,16 @@
     private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, Int32 X, Int32 Y, Int32 cx, Int32 cy, uint uFlags);
 
     /// <summary>
+    /// Monitor lookups in device pixels, used by GetWorkArea to find the work area of the monitor
+    /// a window rectangle overlaps most.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "MonitorFromRect")]
+    private static extern nint MonitorFromRect(ref RECT rect, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    private static extern bool GetMonitorInfo(nint monitor, ref MONITORINFO info);
+
+    /// <summary>
     /// True until the search window has been shown once; the fade-in runs only then, and Closed
     /// sets it back to true.
     /// </summary>
@@ -362,34 +373,83 @@
     }
 
     /// <summary>
-    /// Clamps against the virtual screen, the bounding box of all monitors. Left and top are
-    /// checked before right and bottom, so a window wider than the virtual screen ends flush with
-    /// the right edge. For example, with left 0 and width 1920, a window 400 wide at Left 1700 ends
-    /// at 2100, so Left becomes 1920 + 0 - 400 = 1520.
+    /// Clamps against the work area (the monitor minus taskbars) of the monitor the window
+    /// overlaps most, falling back to the virtual screen when no monitor can be determined. A
+    /// Width or Height of NaN is replaced by the actual size. Left and top are checked before
+    /// right and bottom, so a window wider than the work area ends flush with its right edge. For
+    /// example, with a work area from 0 to 1920, a window 400 wide at Left 1700 ends at 2100, so
+    /// Left becomes 1920 - 400 = 1520.
     /// </summary>
     private static void RepositionWindow(Window window)
     {
       if (window == null) { return; }
 
-      if (window.Top < SystemParameters.VirtualScreenTop)
-      {
-        window.Top = SystemParameters.VirtualScreenTop;
-      }
-
-      if (window.Left < SystemParameters.VirtualScreenLeft)
-      {
-        window.Left = SystemParameters.VirtualScreenLeft;
-      }
-
-      if (window.Left + window.Width > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
-      {
-        window.Left = SystemParameters.VirtualScreenWidth + SystemParameters.VirtualScreenLeft - window.Width;
-      }
-
-      if (window.Top + window.Height > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
-      {
-        window.Top = SystemParameters.VirtualScreenHeight + SystemParameters.VirtualScreenTop - window.Height;
-      }
+      var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+      var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+      var area = GetWorkArea(window, width, height);
+
+      if (window.Top < area.Top)
+      {
+        window.Top = area.Top;
+      }
+
+      if (window.Left < area.Left)
+      {
+        window.Left = area.Left;
+      }
+
+      if (window.Left + width > area.Right)
+      {
+        window.Left = area.Right - width;
+      }
+
+      if (window.Top + height > area.Bottom)
+      {
+        window.Top = area.Bottom - height;
+      }
+    }
+
+    /// <summary>
+    /// Returns the work area, in device-independent units, of the monitor nearest to the window's
+    /// intended rectangle. Without a presentation source, a position, or monitor information the
+    /// virtual screen is returned instead.
+    /// </summary>
+    private static Rect GetWorkArea(Window window, double width, double height)
+    {
+      var virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+      var target = PresentationSource.FromVisual(window)?.CompositionTarget;
+
+      if (target == null || double.IsNaN(window.Left) || double.IsNaN(window.Top))
+      {
+        return virtualScreen;
+      }
+
+      var topLeft = target.TransformToDevice.Transform(new Point(window.Left, window.Top));
+      var bottomRight = target.TransformToDevice.Transform(new Point(window.Left + width, window.Top + height));
+
+      var rect = new RECT
+      {
+        Left = (int)Math.Round(topLeft.X),
+        Top = (int)Math.Round(topLeft.Y),
+        Right = (int)Math.Round(bottomRight.X),
+        Bottom = (int)Math.Round(bottomRight.Y)
+      };
+
+      const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+      var monitor = MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST);
+      var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+
+      if (monitor == 0 || !GetMonitorInfo(monitor, ref info))
+      {
+        return virtualScreen;
+      }
+
+      var workTopLeft = target.TransformFromDevice.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+      var workBottomRight = target.TransformFromDevice.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+
+      return new Rect(workTopLeft, workBottomRight);
     }
 
     private static void HideWindowFromAltTab(Window window)
@@ -425,5 +485,27 @@
     }
 
     #endregion Private Methods
+
+    #region Private Types
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT
+    {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MONITORINFO
+    {
+      public int cbSize;
+      public RECT rcMonitor;
+      public RECT rcWork;
+      public uint dwFlags;
+    }
+
+    #endregion Private Types
   }
 }
